The part, tool and tool-list widgets always open their explorer with multi-select on and filter saving on. The stored widget config decides only auto-printing, so a page that embeds one of these explorers for a single pick, or as a throwaway view that should not keep its filters, has no way to say so. Let the embedding page choose both settings for each of the three widgets. Auto-printing should still follow the stored config, and pages that state no preference, including the existing widget hosts, must get exactly what they get today.

All three explorer widgets work the same way. They parse `props.configValue`, build an intermediate `props_`, and hand its first three values to the explorer with a fixed false at the end. Of those three values, only auto-print can vary. Multi-select and filter saving are literal trues in both branches, the one with a parsed config and the one without, so nothing a caller passes in can turn them off.

That suits a widget host, which has only a `WidgetViewProp` to give. It does not suit a page that wants the same explorer for a narrower purpose. Such a page would have to skip these functions and build the explorer props itself, repeating the config parsing and the fallback just to change one boolean. The choice belongs to the page that embeds the explorer, and the functions should accept it.

One alternative is to put the two settings in the stored config next to `autoPrintEnabled`. I reject that because it alters what is saved for each widget and probably needs new controls in the config views. It would also tie the choice to the user's saved widget, when it really depends on where the explorer is placed. The other alternative is optional parameters on the existing functions. Direct calls would survive a rebuild, but the one-argument signature would vanish, which breaks already compiled callers and any use of the function as a one-argument delegate.

So I keep each one-argument function and have it forward to a second form that also takes `enableMultiSelect` and `saveFilterState`. The widget host classes call `partsWidget(props)`, `toolsWidget(props)` and `toolListWidget(props)`, and those calls still bind to the one-argument form. It forwards true for both settings, so the values that reach the explorer are the same as now. Two adjacent booleans are easy to swap, so the forwarding calls name their arguments, and I would expect pages to do the same.

Take a part config that parses with `autoPrintEnabled` false. Today `props_` is `Props(false, true, true, true)` and the explorer receives `Props(false, true, true, false)`. The one-argument call still produces exactly that. With `enableMultiSelect` true and `saveFilterState` false, `props_` becomes `Props(false, true, false, true)` and the explorer receives `Props(false, true, false, false)`. Auto-print still comes from the stored value, and only the setting the page asked about differs.

The fallback branch needs the same care. Suppose the config value is an empty string, which presumably does not parse. Today `props_` is all true and the explorer gets `Props(true, true, true, false)`. If a page turns both settings off, it must get `Props(true, false, false, false)`. If I changed only the parsed branch, a page's choice would silently disappear for any widget that has never been configured, so both branches have to use the parameters.

The tool list has a quirk I leave alone: its parsed branch puts false in the fourth position, while its fallback puts true. Neither value gets any further, because the final call passes false itself. Tidying that up is separate from this need. The comment in the part widget does have to change, though, since it says a stored false always gives `Props(false, true, true, true)` and no config gives all true, which will hold only when both settings are on. The header comment should also say where the two settings come from, as it currently describes the stored config as the only source.

Tests should cover each widget with a readable config and with an empty one, turning off one setting at a time so that swapped arguments would show up. They should also confirm that the one-argument call renders the same as passing true for both. Whether filter saving can be observed from a rendered explorer still has to be checked; if it cannot, the test probably needs to look at the props the explorer component receives.

@@ -3,6 +3,8 @@
  * widgets. Each widget's config view passes its props straight to that widget module's config
  * function. Each widget view reads the stored JSON in props.configValue into a typed config, takes
  * its settings from that config, and falls back to defaults when the JSON does not parse.
+ * Multi-select and filter saving in the part, tool and tool-list explorers are not read from the
+ * stored JSON: they are on unless the embedding page passes its own choice.
  */
 using System.Linq.Expressions;
 using System.Collections.Concurrent;
@@ -29,32 +31,60 @@
 /// directly.
 /// </summary>
 public static Microsoft.FSharp.Core.FSharpFunc<WidgetConfigViewProp, NodeRenderFragment> partsWidgetConfig { get; } = FSharpFunc<WidgetConfigViewProp, NodeRenderFragment>.FromConverter((WidgetConfigViewProp props) => Part.Config.config(props));
-public static NodeRenderFragment partsWidget(WidgetViewProp props)
+/// <summary>
+/// Part widget with multi-select and filter saving both on, as the widget hosts use it.
+/// </summary>
+public static NodeRenderFragment partsWidget(WidgetViewProp props) => partsWidget(props, enableMultiSelect: true, saveFilterState: true);
+/// <summary>
+/// Part widget for a page that decides itself whether several rows can be selected and whether the
+/// filters are saved. Auto-print still comes from the stored config.
+/// </summary>
+public static NodeRenderFragment partsWidget(WidgetViewProp props, bool enableMultiSelect, bool saveFilterState)
 {
     // ToOption turns a failed parse into None, which is null in C#, so malformed or missing JSON
     // takes the default branch below.
     var configString = ResultModule.ToOption(AppHttpClientExtensions.fromJson<Part.PartConfig>(props.configValue));
-    // Only the auto-print flag comes from stored config: a stored false gives Props(false, true,
-    // true, true), and no config gives all true.
-    var props_ = configString != null ? new Part.Explorer.Props(configString.Value.autoPrintEnabled, true, true, true) : new Part.Explorer.Props(true, true, true, true);
+    // Only the auto-print flag comes from stored config, and it is true when there is no config.
+    // The caller's two settings apply in both branches.
+    var props_ = configString != null
+        ? new Part.Explorer.Props(configString.Value.autoPrintEnabled, enableMultiSelect, saveFilterState, true)
+        : new Part.Explorer.Props(true, enableMultiSelect, saveFilterState, true);
     // The last argument is always false, whichever branch built props_ above.
     return Part.Explorer.create(new Part.Explorer.Props(props_.autoPrintMarkReportValue, props_.enableMutiSelectValue, props_.saveFilterStateValue, false));
 }
 public static Microsoft.FSharp.Core.FSharpFunc<WidgetConfigViewProp, NodeRenderFragment> toolsWidgetConfig { get; } = FSharpFunc<WidgetConfigViewProp, NodeRenderFragment>.FromConverter((WidgetConfigViewProp props) => Tool.Config.config(props));
-public static NodeRenderFragment toolsWidget(WidgetViewProp props)
+/// <summary>
+/// Tool widget with multi-select and filter saving both on, as the widget hosts use it.
+/// </summary>
+public static NodeRenderFragment toolsWidget(WidgetViewProp props) => toolsWidget(props, enableMultiSelect: true, saveFilterState: true);
+/// <summary>
+/// Tool widget for a page that picks multi-select and filter saving itself.
+/// </summary>
+public static NodeRenderFragment toolsWidget(WidgetViewProp props, bool enableMultiSelect, bool saveFilterState)
 {
     var configString = ResultModule.ToOption(AppHttpClientExtensions.fromJson<Tool.ToolConfig>(props.configValue));
     // Same pattern as the part widget, using the tool config's autoPrintEnabled flag.
-    var props_ = configString != null ? new Tool.Explorer.Props(configString.Value.autoPrintEnabled, true, true, true) : new Tool.Explorer.Props(true, true, true, true);
+    var props_ = configString != null
+        ? new Tool.Explorer.Props(configString.Value.autoPrintEnabled, enableMultiSelect, saveFilterState, true)
+        : new Tool.Explorer.Props(true, enableMultiSelect, saveFilterState, true);
     return Tool.Explorer.create(new Tool.Explorer.Props(props_.autoPrintMarkFlag, props_.enableMultiSelectFlag, props_.saveFilterStateFlag, false));
 }
 public static Microsoft.FSharp.Core.FSharpFunc<WidgetConfigViewProp, NodeRenderFragment> toolListWidgetConfig { get; } = FSharpFunc<WidgetConfigViewProp, NodeRenderFragment>.FromConverter((WidgetConfigViewProp props) => ToolList.Config.config(props));
-public static NodeRenderFragment toolListWidget(WidgetViewProp props)
+/// <summary>
+/// Tool-list widget with multi-select and filter saving both on, as the widget hosts use it.
+/// </summary>
+public static NodeRenderFragment toolListWidget(WidgetViewProp props) => toolListWidget(props, enableMultiSelect: true, saveFilterState: true);
+/// <summary>
+/// Tool-list widget for a page that picks multi-select and filter saving itself.
+/// </summary>
+public static NodeRenderFragment toolListWidget(WidgetViewProp props, bool enableMultiSelect, bool saveFilterState)
 {
     var configString = ResultModule.ToOption(AppHttpClientExtensions.fromJson<ToolList.ToolListConfig>(props.configValue));
     // Unlike the part and tool widgets, a parsed config here puts false in the fourth position
     // rather than true.
-    var props_ = configString != null ? new ToolList.Explorer.Props(configString.Value.autoPrintMarkReport, true, true, false) : new ToolList.Explorer.Props(true, true, true, true);
+    var props_ = configString != null
+        ? new ToolList.Explorer.Props(configString.Value.autoPrintMarkReport, enableMultiSelect, saveFilterState, false)
+        : new ToolList.Explorer.Props(true, enableMultiSelect, saveFilterState, true);
     return ToolList.Explorer.create(new ToolList.Explorer.Props(props_.autoPrintMarkReportValue, props_.enableMutiSelectValue, props_.saveFilterStateValue, false));
 }
 public static NodeRenderFragment wtDashboardViewerWidget(WidgetViewProp props)
